When a device is plugged in or removed, our connection events say only that something changed. Windows names the exact interface in its notice, giving its class and path, but we throw that away, so every subscriber has to rescan everything to find out what came or went.

Please let code in the program learn, for each arrival or removal that names a device interface, whether it was added or removed, its interface class GUID and its device path. Notices about other things, such as volumes, should not pretend to carry this. The existing events must behave as they do now.

The window registers with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, so it asks Windows for a notice about every interface of every class. Each such arrival or removal notice carries a block of memory, pointed to by LParam, holding the class GUID and the path of the interface concerned. The present handler takes only WParam out of the message, as eventType, and queues a work item with nothing else in it. What the program asked for most specifically is exactly what it drops.

The events show the same gap. ConnectionAdded and ConnectionRemoved are plain EventHandler events, the removal is raised with EventArgs.Empty, and DeviceChange gets a freshly made DeviceChangeEventArgs with no arguments. CardReaders, Devices and LicenceDongles all subscribe to the first two, and DeviceManager to all three. None of them can tell from the event whether the change is of a kind they care about, so they probably rescan every time.

The simplest idea is to hand a richer argument object to ConnectionAdded and ConnectionRemoved. I don't want that. Their signature promises only EventArgs, so every subscriber would have to cast, and the cast would fail for any notice that isn't about an interface. Changing the delegate type is worse, because DeviceManager subscribes with an explicit new EventHandler. Extending DeviceChangeEventArgs would reach into a type that lives elsewhere and whose other users I would have to check. A separate event, InterfaceChanged, with its own typed arguments leaves the existing subscriptions compiling and receiving what they receive today.

The important constraint is lifetime. Windows owns the memory behind LParam and only guarantees it while the message is being handled. The work item runs later on a pool thread, so reading LParam inside the lambda would be a race against memory that may already be gone. The class comment says the events go to the pool so that the message loop never waits for a scan, which implies that window_MessageReceived itself runs on the window's thread during the message. I therefore read the block right there, before QueueUserWorkItem, and let the lambda capture a finished managed object. The read is a few fields and one string, so it doesn't hold the loop up in any meaningful way.

The reading belongs in DeviceChangeWindow, because DEV_BROADCAST_DEVICEINTERFACE is private to it and is already the description of this memory. ReadInterface returns null for anything that isn't an interface notice. It first checks that WParam is an arrival or a completed removal, since other device change messages may carry a zero LParam or something unrelated. Then it rejects a zero pointer, and then it compares the device type field with DBT_DEVTYP_DEVICEINTERFACE. Only after that does it marshal the whole struct.

That order matters because a top-level window also gets arrival and removal notices for volumes and ports, which nobody has to register for. Those blocks share the size, type and reserved fields but differ after them. Marshalling one as an interface struct would give a nonsense GUID and could read past a shorter block. Checking the type field alone is safe for all of them, because it is in the common header.

The path needs care too. dbcc_name is declared as a short, which is enough to register with but holds just the first character of the text in a notice. The rest runs on past the end of the struct. So I take the address of that field, with Marshal.OffsetOf supplying the offset, and read a null-terminated string from there. With the size, type and reserved ints and a GUID in front of it, the offset is 28, but I would rather derive it from the struct than write the number down.

The encoding of that string has to be settled as well. The DllImport attribute names no CharSet, so C# takes the ANSI default and binds to the ANSI registration function. I make it CharSet.Unicode so that the registration and the PtrToStringUni read agree. The filter we pass contains no text, so this should not change which notices arrive. Forms windows on this platform are Unicode windows, so I expect wide text in the block, but one plug and unplug on a real machine should confirm it.

Take a USB device arriving: WParam is 0x8000, the device type is 5, the class GUID is a5dcbf10-6530-11d2-901f-00c04fb951ed and the name is \\?\USB#VID_1234&PID_5678#0001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}. Today eventType becomes 0x8000 and subscribers learn only that something arrived. With the new code the same work item goes on to raise InterfaceChanged with Added true, ClassGuid set to that GUID and DevicePath set to the whole string. A listener interested in one class can compare a GUID and ignore everything else.

Now take a memory stick's volume arriving: WParam is again 0x8000 but the device type is 2. ReadInterface returns null, the work item raises the older events as it does now, and InterfaceChanged stays silent. The stick's interfaces probably produce notices of their own, so nothing is lost by not inventing a path for the volume. For a removal with WParam 0x8004 and device type 5, the only differences from the first case are that ConnectionRemoved is raised instead of ConnectionAdded and that Added is false.

I raise the new event last, after DeviceChange, so the older ones keep their order and a faulty new listener cannot get in ahead of them. The cost is that it waits for the older handlers to finish, including any scans they run, so the comment on the event says it comes after the others. The sender is null, as with DeviceChange. Separate notices still go to separate pool items, so a listener should not rely on two quick changes arriving in order.

A test should pin down the reader, since that is where mistakes would hide. It can fill unmanaged memory with a header, a GUID and a wide string, put it in a Message and check all three properties for both an arrival and a removal. Then it should check for null with a volume type, with a zero LParam and with an unrelated WParam. The window class is private, so such a test needs reflection or a message sent to the window itself. It is also worth checking that freeing the memory straight after the call leaves the path intact, because that is the guarantee the pool thread depends on.

@@ -10,7 +10,8 @@
     /// Reports device arrivals and removals. On Windows a hidden window on its own thread receives
     /// WM_DEVICECHANGE for every device interface; elsewhere no window is made and the events never
     /// fire. The events are raised on a pool thread, so the window's message loop never waits for a
-    /// scan.
+    /// scan. A notice that names a device interface also raises InterfaceChanged, which tells what
+    /// came or went.
     /// </summary>
     internal static class Connections
     {
@@ -23,6 +24,12 @@
         public static event EventHandler ConnectionAdded;
         public static event EventHandler ConnectionRemoved;
         public static event DeviceChangeEventHandler DeviceChange;
+
+        /// <summary>
+        /// Raised after the other events when a notice names the device interface that came or went.
+        /// A notice about something else, such as a volume or a port, does not raise it.
+        /// </summary>
+        public static event EventHandler<InterfaceChangedEventArgs> InterfaceChanged;
 
         static Connections()
         {
@@ -44,6 +51,8 @@
         private static void window_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
             int eventType = (int)e.Message.WParam.ToInt64();
+            // LParam is only valid while the message is handled, so it is read before the queueing.
+            InterfaceChangedEventArgs interfaceArgs = DeviceChangeWindow.ReadInterface(e.Message);
             ThreadPool.QueueUserWorkItem((object state) =>
             {
                 if (eventType == DBT_DEVICEARRIVAL)
@@ -58,7 +67,31 @@
                 }
                 DeviceChangeEventHandler changeHandler = DeviceChange;
                 if (changeHandler != null) changeHandler(null, new DeviceChangeEventArgs());
+                EventHandler<InterfaceChangedEventArgs> interfaceHandler = InterfaceChanged;
+                if (interfaceArgs != null && interfaceHandler != null) interfaceHandler(null, interfaceArgs);
             });
+        }
+
+        /// <summary>
+        /// Describes the device interface named by an arrival or removal notice.
+        /// </summary>
+        public sealed class InterfaceChangedEventArgs : EventArgs
+        {
+            /// <summary>True if the interface arrived, false if it was removed.</summary>
+            public bool Added { get; private set; }
+
+            /// <summary>The class of the interface.</summary>
+            public Guid ClassGuid { get; private set; }
+
+            /// <summary>The path of the interface, as Windows gives it.</summary>
+            public string DevicePath { get; private set; }
+
+            public InterfaceChangedEventArgs(bool added, Guid classGuid, string devicePath)
+            {
+                Added = added;
+                ClassGuid = classGuid;
+                DevicePath = devicePath;
+            }
         }
 
         /// <summary>
@@ -70,7 +103,7 @@
             private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
             private const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4;
 
-            [DllImport("user32.dll", SetLastError = true)]
+            [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE NotificationFilter, int Flags);
 
             /// <summary>
@@ -82,6 +115,7 @@
                 public int dbcc_devicetype;
                 public int dbcc_reserved;
                 public Guid dbcc_classguid;
+                // Only the first character; in a notice the text runs on past the struct.
                 public short dbcc_name;
             }
 
@@ -96,6 +130,29 @@
                 RegisterDeviceNotification(Handle, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
             }
 
+            /// <summary>
+            /// Returns the device interface that an arrival or removal notice names, or null if the
+            /// message names none. Call it only while the message is being handled.
+            /// </summary>
+            public static InterfaceChangedEventArgs ReadInterface(Message m)
+            {
+                int eventType = (int)m.WParam.ToInt64();
+                if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+                    return null;
+                if (m.LParam == IntPtr.Zero)
+                    return null;
+
+                // All notices share the first three fields; what follows depends on the device type.
+                Type type = typeof(DEV_BROADCAST_DEVICEINTERFACE);
+                int deviceType = Marshal.ReadInt32(m.LParam, Marshal.OffsetOf(type, "dbcc_devicetype").ToInt32());
+                if (deviceType != DBT_DEVTYP_DEVICEINTERFACE)
+                    return null;
+
+                DEV_BROADCAST_DEVICEINTERFACE notice = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(m.LParam, type);
+                IntPtr name = new IntPtr(m.LParam.ToInt64() + Marshal.OffsetOf(type, "dbcc_name").ToInt64());
+                return new InterfaceChangedEventArgs(eventType == DBT_DEVICEARRIVAL, notice.dbcc_classguid, Marshal.PtrToStringUni(name));
+            }
+
             protected override void WndProc(ref Message m)
             {
                 if (m.Msg == WM_DEVICECHANGE)
